The notification dialog gives no quick way to take its content elsewhere. Someone who wants to paste a notification into an email or a support request has to select the title, the date and the details separately, because each sits in its own read-only control. Please offer a Copy button in the dialog that puts the title, the date and the details on the clipboard together as plain, labelled text. Copying must leave the dialog open and must not change whether the notification is read. The existing buttons should keep their order and behaviour. Severity does not need to be included.

Today the dialog offers a delete button and, when a usable action exists, an action button. Both do something to the notification or take the user elsewhere. Nothing helps with the plainest need, which is handing the content to somebody else. The title, the date and the details text live in separate controls, so passing them on means several rounds of select and copy, and the labels get lost on the way unless they are retyped.

I add a third button, butCopy, beside butActions and butDelete. I create it where the field is declared, since it needs nothing from the constructor's arguments. The constructor signature stays as it is, which matters because the notifications list window creates this controller with its engine and the selected notification. The button is set up in LoadView with the same rounded bezel, border and momentary push type that butDelete gets, so the two look alike.

One alternative is to merge everything into the details box, so that a single select-all would do. That repeats the title and date on screen for everyone just to serve a copy. Another is to hang the feature on the action button, but that button exists only when ActionUrl is not empty, and its handler closes the dialog with OK after running. Copying should be available for every notification and should leave the user where they are, so it needs its own button and its own handler.

The text comes from BindTitle, BindDate and detailsContent, the strings this controller already holds for display, so I format nothing a second time. The title and date lines carry the labels from UIResources, in the "Name: Value" shape. The details follow after an empty line. Take a notification whose title resolves to "Backup failed", dated 3/14/2025 under a US culture, with the details text "lblEntryID: 42". Under the present lines there is no button that yields any of this. Under the new ones, with English labels, the clipboard holds "Title: Backup failed", then "Date: 3/14/2025", an empty line, and "lblEntryID: 42".

Two parts can be missing. BindTitle looks up a resource, and that lookup returns null when the key is unknown; I then leave the title line out instead of pasting a bare label. If detailsContent is empty, I skip both it and the separating empty line. For the same notification without details, the result is just the title and date lines, with no trailing line break.

The order of the dialog's controls deserves care. Placing the new button straight after Delete would push the action button along, and people who use that button often would find it moved. I therefore append butCopy just before the array is returned. Delete stays first, the action button stays second when it is present, and Copy comes last in both cases. How the host lays these controls out, and whether a third one fits comfortably at the dialog's width, still has to be checked on screen.

For the caption I cannot be sure that a lblCopy resource exists, and a direct property reference would fail to compile if it does not. I look it up by name through the resource manager and fall back to "Copy", so the button always has a readable caption and picks up a translation as soon as one is there. On the clipboard side, NSPasteboard comes with AppKit. The text is built before ClearContents is called, so a failure while building it leaves the user's previous clipboard content intact.

The handler does not touch the notification's status, does not refresh the notifications and does not close the host. A test should pin down the text for three cases: everything present, a title without a resource, and empty details. It should also confirm that the control array ends with the new button both with and without an action, and that Delete remains first. By hand, I would press Copy twice and check that the dialog is still open and the notification keeps its status.

@@ -3,8 +3,9 @@
  * fields, and a details box lists the notification's string-typed fields. GetAction maps the
  * notification's Type and Subtype to an optional follow-up action made of a label, a callback and
  * a visibility condition. ActionUrl rebuilds that action on every read. The host's OK button
- * toggles read and unread, Delete clears the notification after a confirmation, and the action
- * button runs the callback. The status and delete paths refresh NotificationsManager and close the
+ * toggles read and unread, Delete clears the notification after a confirmation, Copy puts the
+ * title, date and details on the clipboard, and the action button runs the callback. The status
+ * and delete paths refresh NotificationsManager and close the
  * dialog in a finally block, so both happen even when the data-source call throws.
  */
 using System;
@@ -27,6 +28,7 @@
     public class NotificationsDetailsViewController : BaseViewController
     {
         private readonly NSButton butActions;
+        private readonly NSButton butCopy = new NSButton();
         private readonly NSButton butDelete;
         /// <summary>
         /// Built once in the constructor, so later changes to the notification's fields are not
@@ -64,6 +66,10 @@
                     buttons.Add(butActions);
                 }
 
+                // Copy is always offered too. It comes last so that the other buttons keep their
+                // places.
+                buttons.Add(butCopy);
+
                 return buttons.ToArray();
             }
         }
@@ -139,6 +145,13 @@
             butDelete.Bordered = true;
             butDelete.SetButtonType(NSButtonType.MomentaryPushIn);
             butDelete.Activated += ButDelete_Click;
+
+            // The caption is looked up by name and falls back to plain text without a resource.
+            butCopy.Title = UIResources.ResourceManager.GetString("lblCopy") ?? "Copy";
+            butCopy.BezelStyle = NSBezelStyle.Rounded;
+            butCopy.Bordered = true;
+            butCopy.SetButtonType(NSButtonType.MomentaryPushIn);
+            butCopy.Activated += ButCopy_Click;
 
             // The action button is configured only when GetAction returned both a label and a
             // callback.
@@ -188,6 +201,42 @@
         {
             TakeAction();
         }
+
+        private void ButCopy_Click(object sender, System.EventArgs e)
+        {
+            // The text is built first, so the clipboard is cleared only when there is a
+            // replacement. The dialog stays open and the notification's status is untouched.
+            string text = GetCopyText();
+
+            NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
+        }
+
+        /// <summary>
+        /// Title and date as "Label: Value" lines, then an empty line and the details. Parts
+        /// without a value are left out.
+        /// </summary>
+        private string GetCopyText()
+        {
+            List<string> lines = [];
+
+            if (!string.IsNullOrEmpty(BindTitle))
+            {
+                lines.Add($"{UIResources.lblTitle}: {BindTitle}");
+            }
+
+            lines.Add($"{UIResources.lblDate}: {BindDate}");
+
+            if (!string.IsNullOrEmpty(detailsContent))
+            {
+                lines.Add(string.Empty);
+                lines.Add(detailsContent);
+            }
+
+            return string.Join("\n", lines);
+        }
+
         private void ButDelete_Click(object sender, System.EventArgs e)
         {
             DeleteNotification();
